A scene opened through co_scene can be handed an object, but nothing comes back. UserData has a sceneReturn slot, yet co_scene gives its caller no route to it, and by the time the scene has ended its components are gone. Let a caller optionally ask to receive the ended scene's user data, exactly once, whichever wait option it uses; with SceneEnd it must arrive before the coroutine finishes. A scene without a SceneFlowBase should yield empty data, and a skipped load no notification. Scenes should also be able to exit, plainly or with a wipe, while stating their result. Existing calls must behave as before.

The data path between scenes runs in one direction only. co_scene takes a sceneArg and, once the scene has loaded, stores it in userData.sceneArg on the first SceneFlowBase it finds. UserData also declares sceneReturn beside it, whose comment speaks of data received from a previously loaded scene, but the co_scene parameters offer nothing that would carry that value back to whoever opened the scene.

A caller can try to work around this today, but it is awkward. With SceneEnd the coroutine resumes only when the scene is no longer loaded, and at that point looking up its SceneFlowBase is too late. The caller would have to use funcSceneLoaded, search the roots itself, hold on to the UserData and read it afterwards. Every screen that wants an answer would repeat that search, so it belongs here, next to the matching search for sceneArg.

I also know that FragmentsComposition and FragmentsMarge each have an OnSceneEndCallback method taking a SceneFlowBase.UserData. That is a natural shape for this notification, so I use a UnityAction of UserData rather than inventing a callback that receives a bare object. The receiver gets sceneReturn and can still see the sceneArg that was sent, which helps when one handler serves several openings.

The new parameter, funcSceneEnd, goes last on co_scene and defaults to null. Calls such as the one RootScene makes for MyPage with SceneEnd, or the one GamePlayScene makes for IngameChat with LoadEnd, keep compiling and do not create the extra object at all. I prefer this to a second co_scene overload, because an overload with optional parameters of its own would invite ambiguous calls and duplicate the documentation.

The important detail is when to take hold of the data. UserData is a plain C# object, not a Unity component, so a reference to it stays usable after the scene's objects are destroyed. I therefore capture the reference when the scene loads and read nothing from the scene at the end. Because it is the same object the scene writes to, anything put in sceneReturn during the scene's life is there when the callback runs.

Finding the component must agree with the way sceneArg is delivered, otherwise a scene with several SceneFlowBase objects could receive its argument on one and be asked for its result on another. I move the root loop into FindSceneFlow and use it in both places. The order stays the same: root objects in sequence, GetComponentInChildren on each, first hit wins. The argument path still looks the scene up with GetSceneByName, so its result does not change.

For the end itself, the one-shot sceneUnloaded handler is the obvious trigger, and it is the only one that works for LoadRequest and LoadEnd, where co_scene is no longer running when the scene closes. The new SceneEndCallback class builds on the existing loaded and unloaded helpers instead of subscribing to the SceneManager events itself, so name matching and unsubscribing remain their business.

SceneEnd needs one more step. Its wait watches isLoaded, and I do not want to rely on Unity raising sceneUnloaded before that flag is seen as false. If the coroutine finished first, a caller reading its result on the next line would find nothing. So co_scene also calls Notify after the wait, and Notify clears its stored delegate before invoking it. Whichever side arrives first delivers the data, and the other finds null and does nothing.

I considered waiting in the coroutine for a flag set by the unload handler instead. That would give the same ordering, but a handler that never matched would leave the caller waiting forever. Calling Notify directly has no such failure. The price is that the order between funcSceneEnd and the caller's own funcSceneUnloaded is not fixed under SceneEnd, which seems acceptable, since the two serve different purposes.

On the side of the scene that is closing, userData.sceneReturn can already be assigned before an exit, but stating the result together with the exit reads better and is harder to forget. ExitWithReturn stores the value and calls Exit; a second form takes a wipe pattern with the same tips options as the existing wipe exit. NameInput overrides Exit, so going through the ordinary exit methods lets such a class keep its own closing sequence. I avoid overloading Exit itself so the familiar name stays unambiguous.

Take a caller that opens NameInput with sceneArg 3 and SceneEnd, where the scene settles on the text "abc". Under the present lines the scene sees 3 in sceneArg, it may set sceneReturn to "abc", and co_scene then finishes without telling the caller anything. Under the new lines the scene calls ExitWithReturn("abc"), and funcSceneEnd receives a UserData with sceneArg 3 and sceneReturn "abc" before co_scene completes.

Now take a scene that holds no SceneFlowBase at all, opened with LoadEnd. FindSceneFlow returns null, so SceneEndCallback keeps the empty UserData it starts with, and the callback runs on unload with both fields null. I choose that over passing null so that handlers can read sceneReturn without a check of their own. A scene that simply closes through Exit without a result likewise yields a null sceneReturn.

When the target scene is already loaded, the comment at the top of co_scene says the load is skipped. No end notification is registered in that case, because this call did not open the scene and another caller may be the one expecting its result. I state this in the parameter's documentation rather than leave callers to discover it. The comments on sceneReturn and in the file header also need to mention the return trip.

Tests should pin down a few things: the callback fires exactly once for each of the three options, under SceneEnd it fires before the coroutine ends, and the value given to ExitWithReturn arrives intact. With two root objects that both carry a SceneFlowBase, the argument and the result should concern the same first one. A second opening of the same scene should deliver only its own result, and a call without funcSceneEnd should still deliver sceneArg.

@@ -3,7 +3,8 @@
  * loaded scene's first SceneFlowBase. The static co_scene coroutine starts the load, registers
  * one-shot sceneLoaded and sceneUnloaded handlers keyed by scene name, and then waits as far as
  * its option asks. A loaded scene reads the passed object from userData.sceneArg, and Exit and the
- * wipe variants end it by unloading the scene that holds this component's GameObject.
+ * wipe variants end it by unloading the scene that holds this component's GameObject. What it left
+ * in userData.sceneReturn reaches the opener through co_scene's optional funcSceneEnd callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,10 @@
 	{
 		/// <summary>ロードされるシーンに渡したいデータ</summary>
 		public object sceneArg;
-		/// <summary>前に読み込んでいたシーンから受取るデータ</summary>
+		/// <summary>
+		/// 前に読み込んでいたシーンから受取るデータ
+		/// 終了するシーンがここに入れた値は、co_sceneのfuncSceneEndで呼び出し元が受け取れる
+		/// </summary>
 		public object sceneReturn;
 	}
 	/// <summary>ユーザー用データ</summary>
@@ -77,6 +81,26 @@
 	public virtual void ExitWithWipe(ScreenInfo.WipePattern patern, bool bShowTips, QmaEnums.TipsType _tipsType = QmaEnums.TipsType.Other)
 	{
 		StartCoroutine(CoExitWithWipe(patern, bShowTips, _tipsType));
+	}
+
+	/// <summary>
+	/// 呼び出し元に返すデータを設定してシーンを終了
+	/// </summary>
+	/// <param name="sceneReturn">呼び出し元に返すデータ</param>
+	public void ExitWithReturn(object sceneReturn)
+	{
+		userData.sceneReturn = sceneReturn;
+		Exit();
+	}
+
+	/// <summary>
+	/// 呼び出し元に返すデータを設定し、ワイプ付きでシーンを終了
+	/// </summary>
+	/// <param name="sceneReturn">呼び出し元に返すデータ</param>
+	public void ExitWithReturn(object sceneReturn, ScreenInfo.WipePattern patern, bool bShowTips = false, QmaEnums.TipsType _tipsType = QmaEnums.TipsType.Other)
+	{
+		userData.sceneReturn = sceneReturn;
+		ExitWithWipe(patern, bShowTips, _tipsType);
 	}
 
 	public IEnumerator CoExitWithWipe(ScreenInfo.WipePattern patern, bool bShowTips = false, QmaEnums.TipsType _tipsType = QmaEnums.TipsType.Other)
@@ -104,12 +128,17 @@
 	/// <param name="funcSceneLoaded">シーンロード完了時のコールバック</param>
 	/// <param name="funcSceneUnloaded">シーン切り替え時のアンロードコールバック（SubScene時のみ必要）</param>
 	/// <param name="sceneArg">受け渡すデータ</param>
+	/// <param name="funcSceneEnd">
+	/// シーン終了時に一度だけ、そのシーンのユーザー用データを受け取るコールバック
+	/// （SceneFlowBaseが無いシーンでは空のデータ。既に読み込み済みでスキップした場合は呼ばれない）
+	/// </param>
 	/// <returns>SceneFlowBase.CoSceneOption.SceneEnd以外ならコルーチン</returns>
 	public static IEnumerator co_scene(string scene_name,
 									   CoSceneOption option = CoSceneOption.SceneEnd,//処理モード
 									   UnityAction<Scene, LoadSceneMode> funcSceneLoaded = null,//ロード完了コールバック
 									   UnityAction<Scene> funcSceneUnloaded = null,//アンロードコールバック
-									   object sceneArg = null)//受渡しデータ
+									   object sceneArg = null,//受渡しデータ
+									   UnityAction<UserData> funcSceneEnd = null)//シーン終了コールバック
 	{
 		// 遷移先のシーンが既に読み込まれている場合（メニューで読んだチュートリアルなど）は
 		// 読み込みをスキップ
@@ -138,19 +167,18 @@
 			var cb = new SceneLoadedCallback(
 			scene_name,
 			( _scene_name, _funcSceneLoaded ) => {
-				Scene scene = SceneManager.GetSceneByName(scene_name);
-				GameObject[] aObj = scene.GetRootGameObjects();
-
-				foreach (GameObject obj in aObj)
+				SceneFlowBase flowbase = FindSceneFlow( SceneManager.GetSceneByName( scene_name ) );
+				if( flowbase )
 				{
-					SceneFlowBase flowbase = obj.GetComponentInChildren<SceneFlowBase>();
-					if (flowbase)
-					{
-						flowbase.userData.sceneArg= sceneArg;
-						break;
-					}
+					flowbase.userData.sceneArg = sceneArg;
 				}
 			});
+		}
+
+		SceneEndCallback cbEnd = null;
+		if( funcSceneEnd != null )
+		{
+			cbEnd = new SceneEndCallback( scene_name, funcSceneEnd );
 		}
 
 		// シーンをあらかじめ読んでおく（Sceneという扱いはされているが画面にまだ表示はない）
@@ -188,6 +216,13 @@
 		// For SceneEnd, the default, the coroutine keeps running until the loaded scene is no
 		// longer loaded, so a caller yielding on it waits out that scene's whole lifetime.
 		yield return new WaitWhile( () => SceneManager.GetSceneByName( scene_name ).isLoaded );
+
+		// Makes sure the result is delivered before the caller resumes, even if sceneUnloaded has
+		// not fired yet; does nothing if it was already delivered.
+		if( cbEnd != null )
+		{
+			cbEnd.Notify();
+		}
 	}
 
 	public enum CoSceneOption
@@ -229,6 +264,58 @@
 		}
 	}
 
+	/// <summary>
+	/// シーン内で最初に見つかったSceneFlowBaseを返す（無ければnull）
+	/// </summary>
+	private static SceneFlowBase FindSceneFlow( Scene scene )
+	{
+		foreach( GameObject obj in scene.GetRootGameObjects() )
+		{
+			SceneFlowBase flowbase = obj.GetComponentInChildren<SceneFlowBase>();
+			if( flowbase )
+			{
+				return flowbase;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// シーン終了時にユーザー用データを呼び出し元へ渡すコールバック
+	/// </summary>
+	private class SceneEndCallback
+	{
+		private UnityAction<UserData> m_Func;
+		private UserData m_UserData = new UserData();
+
+		public SceneEndCallback( string name, UnityAction<UserData> func )
+		{
+			m_Func = func;
+
+			// Keeps the UserData itself, which outlives the component destroyed with the scene.
+			new SceneLoadedCallback( name, ( scene, mode ) => {
+				SceneFlowBase flowbase = FindSceneFlow( scene );
+				if( flowbase )
+				{
+					m_UserData = flowbase.userData;
+				}
+			});
+			new SceneUnloadedCallback( name, ( scene ) => Notify() );
+		}
+
+		/// <summary>最初の呼び出しだけコールバックを実行する</summary>
+		public void Notify()
+		{
+			if( m_Func == null )
+			{
+				return;
+			}
+			UnityAction<UserData> func = m_Func;
+			m_Func = null;
+			func( m_UserData );
+		}
+	}
+
 	private class SceneUnloadedCallback
 	{
 		private UnityAction<Scene> m_Func;
